An object that walks through its steps on a timer can only go round in a loop: after the last step it heads straight back to the first. For a path laid out as a line, that means a jump across the grid. We want an option to walk such a path to its end and then back again the same way. Objects that don't ask for it must keep looping exactly as now.

Timer_TimeIsUp moves the object to Steps[currentStep], increments currentStep, sets it back to 0 once it reaches Steps.Count, and arms the timer with the delay of the step it has just chosen. The index only ever grows and then wraps. That suits a closed circuit, but on an open line the move after the last step goes straight to the first, however far apart the two cells are. The only way round it today is to list the middle steps a second time in reverse, which has to be kept in sync by hand whenever the path changes.

I'd rather make the direction part of the walk than generate mirrored steps. Steps is what other code fills and reads, and padding it with reversed copies would change its contents under everyone's feet. So I add a boolean, IsBackAndForth, off by default, and a stepDirection field next to currentStep. The choice of the next index moves into a small AdvanceStep method, while the handler keeps its order: move, advance, arm the timer with the chosen step's Delay.

With three steps, the present lines visit 0, 1, 2, 0, 1, 2, and after step 2 the wait is Steps[0].Delay. With the option on, currentStep 2 is the last index, so the direction becomes -1, the next index is 1 and the wait is Steps[1].Delay. The visits are 0, 1, 2, 1, 0, 1, and neither end is visited twice in a row. With the option off, the direction is always 1 and index 2 becomes 3, which wraps to 0 as before.

The direction is derived from the position at each advance: at index 0 or below it is forward, and at the last index it is backward. That means a restart of the walk, which probably sets currentStep to 0, needs no extra bookkeeping; Toggle has its own Reset, so I prefer not to depend on every override remembering a second field. A single step also works: index 0 goes forward to 1 and the existing wrap brings it back to 0. The initial -1 still advances to 0. Two steps alternate 0, 1, 0, 1 in either mode. If the option is switched while the object is walking, the step already waiting on the timer stands and the new rule applies from the following advance; switching it off on the way back simply resumes forward.

I leave the Serializable and Deserializable attributes that IsDynamic carries off the new property, because adding them would probably change what gets saved for every object. The consequence is that the option has to be set from code and most likely won't survive a save, which its comment should say. A test should pin the order of visited cells and the delays for three steps in both modes, the single-step case, and switching the option off halfway back.

@@ -265,6 +265,15 @@
 		private bool isDynamic;
 		private Timer timer;
 		private int currentStep = -1;
+		private int stepDirection = 1;
+
+		/// <summary>
+		/// When true, a dynamic object turns round at the last step and walks back to the first
+		/// one, instead of going from the last step straight to the first. A change applies from
+		/// the next advance and does not restart the walk. Not marked for serialization, so it has
+		/// to be set from code.
+		/// </summary>
+		public bool IsBackAndForth { get; set; }
 
 		[Serializable]
 		[Deserializable]
@@ -353,18 +362,33 @@
 		protected virtual void Sprite_Click(object sender, InputEventArgs eventArgs) { }
 
 		/// <summary>
-		/// Moves to the current step, advances with wraparound, then waits for the next step's
-		/// Delay. With three steps after Reset: move to 0 and wait Steps[1].Delay, move to 1 and
-		/// wait Steps[2].Delay, then move to 2 and wait Steps[0].Delay.
+		/// Moves to the current step, advances, then waits for the next step's Delay. With three
+		/// steps after Reset: move to 0 and wait Steps[1].Delay, move to 1 and wait
+		/// Steps[2].Delay, then move to 2 and wait Steps[0].Delay, or Steps[1].Delay when
+		/// IsBackAndForth is set.
 		/// </summary>
 		private void Timer_TimeIsUp(Timer sender)
 		{
 			if (currentStep >= 0)
 				world.MoveObject(Index, Steps[currentStep].Index);
-			currentStep++;
+			AdvanceStep();
+			timer.Reset(Steps[currentStep].Delay);
+		}
+
+		/// <summary>
+		/// Picks the next step. The direction follows from the position at either end, so a
+		/// restart at step 0 always walks forward. The wraparound serves the plain loop and a
+		/// path of a single step.
+		/// </summary>
+		private void AdvanceStep()
+		{
+			if (!IsBackAndForth || currentStep <= 0)
+				stepDirection = 1;
+			else if (currentStep >= Steps.Count - 1)
+				stepDirection = -1;
+			currentStep += stepDirection;
 			if (currentStep >= Steps.Count)
 				currentStep = 0;
-			timer.Reset(Steps[currentStep].Delay);
 		}
 
 		/// <summary>
